A caller can tell a link-update command where it was called from only through a write-only property typed with the older enum. The extended origins need a cast and cannot be read back. The contract should let commands accept and report the extended origin directly, without breaking existing link-update commands or their callers.

CalledFrom is typed IWEnumUpdateFrom and has only a setter. The extended enum, IWEnumUpdateFromEx, has its own values, including iwOpen, iwClose, iwSave and iwUpdate, but the setter does not accept them. The existing comment admits this: assigning the Ex enum needs an explicit cast. The cast also hides a question that I cannot settle from these declarations, namely whether the two enums give the same meaning to the same integer. That still has to be checked wherever someone casts today.

Take iwUpdate, which is 4. At present, assigning it to CalledFrom does not compile. With a cast, the command gets the integer 4 under the older type, and nobody can read it back through the interface. With IWAddinUpdateLinks2, a caller assigns iwUpdate to CalledFromEx with no cast, and the getter is there to hand back the same enum type. For iwSave, 3, the path is the same, and the name stays the one the caller wrote.

The shorter route is to retype CalledFrom or to put a second property on the present interface. Retyping breaks every caller that passes the older enum. A new member forces every class that implements the interface to supply it, and it also alters an interface exported to COM. A derived interface with its own Guid avoids both: existing commands keep compiling, and a command opts in when it is ready. CalledFrom stays as it is, so callers that know only the older contract are unaffected.

Because a command that opts in carries both properties, the comment has to say how they relate. I keep them independent: the interface converts nothing between them, and a caller that finds the new interface sets CalledFromEx. A command that does not implement it fails the type test, and the caller falls back to CalledFrom. No command gains the ability until it implements the interface. A test should use a small implementing class, set CalledFromEx to iwUpdate, read iwUpdate back, and confirm that the object is still usable as IWAddinUpdateLinks.

@@ -190,6 +190,10 @@
         iwOpen = 1,
         iwClose = 2,
         iwSave = 3,
+        /// <summary>
+        /// A link updater takes any of these values, uncast, through
+        /// IWAddinUpdateLinks2.CalledFromEx.
+        /// </summary>
         iwUpdate = 4
     }
     
@@ -938,10 +942,28 @@
         /// <summary>
         /// CalledFrom is write-only, so a caller can set it but cannot read it back. It is typed
         /// IWEnumUpdateFrom, not IWEnumUpdateFromEx, and assigning the Ex enum here needs an
-        /// explicit cast.
+        /// explicit cast. IWAddinUpdateLinks2 below takes the Ex enum directly.
         /// </summary>
         IWEnumUpdateFrom CalledFrom
         {
+            set;
+        }
+    }
+
+    /// <summary>
+    ///    IWAddinUpdateLinks2  interface
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8D3B6A41-5F27-4C9E-B1D4-6E0A92C7F358")]
+    public interface IWAddinUpdateLinks2 : IWAddinUpdateLinks
+    {
+        /// <summary>
+        /// CalledFromEx is read-write and independent of CalledFrom; nothing here converts one to
+        /// the other. A caller that finds this interface sets CalledFromEx, else CalledFrom.
+        /// </summary>
+        IWEnumUpdateFromEx CalledFromEx
+        {
+            get;
             set;
         }
     }
